Activity states and bank account types from the legacy store are matched to their enums by exact name only. A state of 'failed' or 'Pending Sent' silently falls back to Completed, so a rejected item gets a posted date and no error message. A bank account type written in another casing is dropped. Numeric text is also read as a raw enum value instead of a name. Both fields should be recognised by member name regardless of case, surrounding whitespace or word separators. Numbers and comma lists should never be read as member values.

Today `ResolveTransactionState` first checks that `activity?.State` is not blank, then calls `Enum.TryParse<ActivityState>` on the raw text and maps the four known members through a switch. Anything that fails to parse, or parses to a member the switch does not name, falls through to `TransactionState.Completed`. The comment above it admits the gap: the parse is case-sensitive, so 'Failed' maps to Rejected but 'failed' does not parse at all.

That fallback matters well beyond the state itself. `ResolvePostedDate` hands a posted date only to Completed activities. The ledger translator base shows its error-message step bails out unless the state resolves to Rejected. So a lower-case 'failed' is not just mislabelled. It turns a rejected item into a completed one with a posted date, and it drops the error message the legacy system recorded. The state is a free-text string on the activity, and nothing upstream in this class normalises it.

The bank account type has the same weakness in a quieter form. `ResolveBankAccountResource` runs `Enum.TryParse<BankAccount.BankAccountType>` on `legacyResource.Type` and leaves `Type` null when parsing fails. A type stored in a different casing, or with a space or underscore between words, is lost even though the text plainly names a member.

There is a second problem hiding in `Enum.TryParse`. It does not only accept member names. It also accepts numeric text and comma-separated lists. A state of '2' parses to whatever member holds the value 2, or to an undefined value that the switch ignores. A state of 'Failed, Posted' parses to the bitwise OR of the two members. Neither is a meaningful legacy state name, and the numeric case can quietly produce Rejected or Uploaded from text that was never a state.

The obvious small fix is the `ignoreCase` overload of `Enum.TryParse`. It would rescue 'failed', but it still accepts numbers and comma lists, and it still cannot read 'Pending Sent' or 'pending_sent' as `PendingSent`. Those are exactly the spellings a legacy system storing human-readable words tends to produce. A hand-written alias table per enum is the other option the switch suggests. It would have to be kept in step with every member of `ActivityState` and `BankAccountType`, and it would still miss casing variants unless every one were listed.

I would rather have one protected helper, `TryParseLegacyEnum<TEnum>`, that compares text only against the declared member names from `Enum.GetNames`. Both sides of the comparison are normalised the same way: every whitespace character, underscore and hyphen is stripped, and the remaining characters are compared with `StringComparison.OrdinalIgnoreCase`. Because the names are normalised by the same routine, the helper needs no knowledge of either enum and keeps working when members are added. Once the match is found, the member is produced with `Enum.Parse` on the matched name, never on the caller's text. Numeric text and comma lists therefore can never be read as values. The helper is static because it touches no instance state. It is protected so subclasses that resolve other legacy enum fields can reach it.

The normalising routine needs `StringBuilder`, so `System.Text` joins the usings. It returns null for null or whitespace-only text, and also for text that contains nothing but separators. That keeps the blank check that used to sit in front of the parse: blank or separator-only state still falls through to Completed exactly as before. It also stops a separator-only string from matching anything by accident.

Normalisation can in principle make two members collide, for instance two names that differ only by an underscore. Picking whichever comes first in `Enum.GetNames` would be a silent guess. So when a second member matches, the helper returns false and leaves `result` at its default. For the state that means the Completed fallback. For the bank account it means a null type, the same outcome as unrecognised text today.

Two concrete inputs show the difference. A state of 'failed' currently fails `Enum.TryParse`, resolves to Completed, and gets a posted date of the later of `CreatedDate` and `LastModifiedDate`. With the helper it normalises to 'failed', matches 'Failed' ignoring case, and maps to Rejected, so `ResolvePostedDate` returns null and the ledger error step can surface the message. A state of 'Pending Sent' currently resolves to Completed. With the helper it normalises to 'PendingSent', matches that member, and maps to Uploaded.

The deliberate narrowing works the other way. A state of '2' currently parses as a numeric enum value and lands on whichever member holds that value, or falls through to Completed if none is mapped. With the helper, '2' is compared only as text against the member names, matches none of them, and the activity resolves to Completed. An exact-name state such as 'Posted' or 'PendingNotSent' resolves exactly as before. Surrounding whitespace, which `Enum.TryParse` already trimmed, is still tolerated.

`ResolveBankAccountResource` switches to `TryParseLegacyEnum<BankAccount.BankAccountType>` with the same `out var` and the same null fallback in the conditional. Its shape stays the same: a null resource still gives null, and an unrecognised type still leaves `Type` null. The method stays virtual, so overriding subclasses are unaffected unless they call the base. The image-only translator calls both `ResolveTransactionState` and `ResolveBankAccountResource`. Its results change only for text that was previously unparsed, numeric or a comma list.

Several comments become false and need rewriting. The summary on `ResolveTransactionState` currently promises case-sensitivity. The note in `ResolvePostedDate` speaks of states that "could not be parsed". The inline note in the bank account method should say how the type is matched. The bank account summary and the file header should both mention that legacy enum text is matched by name, leniently.

Tests should pin the state mapping for 'failed', 'FAILED', ' Failed ', 'Pending Sent', 'pending_sent' and 'PENDING-NOT-SENT'. They should confirm that '0', '2' and 'Failed, Posted' now resolve to Completed. They should confirm that null, empty, whitespace-only and '_-_' still resolve to Completed. `ResolvePostedDate` should return null for 'failed' and a UTC date for an unrecognised state. For bank accounts, a differently cased type name should resolve to its member, while numeric or unknown text should leave `Type` null. A direct test of the helper against a small test enum with two names that collide after normalisation should show it returning false with a default result.

@@ -4,9 +4,12 @@
  * passed to the subclass's PerformActivityItemTranslation. Any failure after the initial payload
  * check is wrapped in an ApplicationException naming the payload type. Also holds the resolvers
  * every translator shares for state, group identifier, image file name, dates, coded resources and
- * bank accounts. MarshallDateToUtc is the common date step.
+ * bank accounts. MarshallDateToUtc is the common date step. Legacy enum text (activity state,
+ * bank account type) is matched by member name only, ignoring case, whitespace and word
+ * separators, through TryParseLegacyEnum.
  */
 using System;
+using System.Text;
 using BraviNor.Model.Transaction;
 using BraviNor.Model.Resource;
 using BraviNor.DataAccess.Legacy.LegacyModel;
@@ -82,14 +85,16 @@
         }
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive, so 'Failed' maps to Rejected but 'failed' does not
-        /// parse; blank, unparseable or unmapped states all fall through to Completed, which
+        /// Legacy state text is matched against the ActivityState names without regard to case,
+        /// surrounding whitespace or word separators, so 'failed' and 'FAILED' both map to Rejected
+        /// and 'Pending Sent' maps to Uploaded. Numeric text is never read as a member value.
+        /// Blank, unrecognised or unmapped states all fall through to Completed, which
         /// ResolvePostedDate and ResolveErrorMessages rely on.
         /// </summary>
         protected TransactionState ResolveTransactionState(ActivityItem<TActivityItemPayload> activity)
         {
             ActivityState activityState;
-            if (!String.IsNullOrWhiteSpace(activity?.State) && Enum.TryParse<ActivityState>(activity.State, out activityState))
+            if (TryParseLegacyEnum(activity?.State, out activityState))
             {
                 switch (activityState)
                 {
@@ -141,8 +146,9 @@
 
         protected DateTime? ResolvePostedDate(ActivityItem<TActivityItemPayload> activity)
         {
-            // Only Completed activities get a posted date, including those whose state could not
-            // be parsed, since they default to Completed.
+            // Only Completed activities get a posted date, including those whose state text names
+            // no ActivityState member, since they default to Completed; a 'failed' state in any
+            // casing resolves to Rejected and so gets none.
             if (ResolveTransactionState(activity) != TransactionState.Completed)
             {
                 return null;
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// Virtual so subclasses can change how bank accounts map; a null legacy resource gives
-        /// null.
+        /// null. The type text is matched by member name in the same lenient way as activity
+        /// states.
         /// </summary>
         protected virtual BankAccount ResolveBankAccountResource(ContractBase legacyResource)
         {
@@ -185,8 +192,9 @@
                 return null;
             }
 
-            // parse BankAccount type; an unknown type is left null
-            resource.Type = Enum.TryParse<BankAccount.BankAccountType>(legacyResource.Type, out var bankAccountType)
+            // parse BankAccount type by member name, ignoring case, surrounding whitespace and word
+            // separators; text that matches no member name, or more than one, is left null
+            resource.Type = TryParseLegacyEnum<BankAccount.BankAccountType>(legacyResource.Type, out var bankAccountType)
                     ? bankAccountType
                     : (BankAccount.BankAccountType?)null;
 
@@ -199,5 +207,76 @@
             // 09:00 UTC rather than being shifted by any offset.
             return dateTime.Kind == DateTimeKind.Utc ? dateTime : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Matches legacy text against the declared member names of TEnum, ignoring case,
+        /// surrounding whitespace and any whitespace, underscore or hyphen between words, so
+        /// 'pending sent', 'PENDING_SENT' and 'PendingSent' all give the same member. Unlike
+        /// Enum.TryParse, text is only ever compared with member names, so a number is never read
+        /// as a member value and a comma-separated list is never combined into one. Text that
+        /// matches more than one member once normalised is refused rather than resolved to
+        /// whichever member is declared first.
+        /// </summary>
+        protected static bool TryParseLegacyEnum<TEnum>(String legacyValue, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            var normalisedValue = NormaliseLegacyEnumText(legacyValue);
+            if (normalisedValue == null)
+            {
+                return false;
+            }
+
+            String matchedName = null;
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!String.Equals(NormaliseLegacyEnumText(name), normalisedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (matchedName != null)
+                {
+                    // Two members collapse to the same text once case and separators are
+                    // ignored; refuse to guess between them.
+                    return false;
+                }
+
+                matchedName = name;
+            }
+
+            if (matchedName == null)
+            {
+                return false;
+            }
+
+            result = (TEnum)Enum.Parse(typeof(TEnum), matchedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips whitespace, underscores and hyphens so only the remaining characters of a name
+        /// are compared; text with nothing left after stripping gives null.
+        /// </summary>
+        private static String NormaliseLegacyEnumText(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (Char.IsWhiteSpace(character) || character == '_' || character == '-')
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
